Several tests check tables of inputs and expected results by stacking asserts inside one large fact or by looping with a hand-made null check. The INI lookups, the URL, email and phone validators, the ParseData key and free-text cases, the caret positions and the generated resource properties all work this way. The first failing input stops the test, so the inputs after it are never checked, and a bad resource is reported only by a bare property name in a boolean message. Each input should pass or fail on its own and name its input in the result, with no check dropped.

The test class checks the utility code by running many inputs through one method at a time. In ConfigFunctionsReadIniItemsAndValidate, one fact writes an INI file and then runs about a dozen asserts in a row. It checks three GetIniItem lookups, then ValidatesPresenceOf, two URL cases, two email cases and two phone-number cases, then GetProductVersionFromRegistry and CreateTextbox. ArchiveFunctionsParseSearchText works the same way for ParseData and ParseEmptyKeyData and for three GetDictKeyByCarretPos positions. ResourcesServeEveryBitmapIconAndString uses a foreach over reflected properties with Assert.True(prop.GetValue(null) != null, prop.Name).

xUnit has a proper form for this kind of input-and-expected-result table: a Theory with InlineData rows, or MemberData when the rows are computed. The stacked-assert form works against the test's purpose. xUnit stops a test at the first failing assert. Suppose ValidatesEmailOf("bob at example.org") started returning true. The current fact would report that one failure and never run the phone-number, registry and textbox checks. Nobody would learn whether those still pass until the email case is fixed. With one row per input, each case is a separate test result, and the result names the arguments that failed.

The resource loop is the clearest case of a workaround. Assert.NotNull takes no message, so the current code falls back to Assert.True with a hand-written null comparison and passes the property name as the message. The failure then says only the bare property name and that false was not true. The loop also stops at the first null property, so a second missing resource stays hidden. A MemberData source that yields one row per property name turns each generated property into its own test case. Its display name carries the property name, and it can use Assert.NotNull directly. The exclusion of the ResourceManager and CultureInfo properties moves into the data source unchanged, and so does its explanation: Culture is null unless set. The remaining asserts in that fact check GetObject, GetString, a missing name and CompanyIcon.ToBitmap. They are single checks, not a table, so they stay as they are.

For the INI lookups I keep the exact file content the fact writes today, and the theory rows carry the file name, the key and the expected value. Three rows cover today's three lookups: "key" in items.ini gives "right value", "missing" in items.ini gives "", and "key" in none.ini gives "". Every row writes items.ini first, because the missing-file row is only meaningful if the lookup goes to a different file. xUnit builds a fresh class instance for each row, so each row gets its own temp folder from the constructor and deletes it in Dispose. No state leaks between rows. I considered adding a row with a differently cased key such as "KEY". The existing comment only shows that "key" finds "Key", and I do not know how GetIniItem folds case, so I do not invent that expectation.

The three validators become three small theories with the same true and false rows they have today. I keep them apart rather than writing one theory that takes a validator name and switches on it. That switch would be a new awkward idiom, and a failing row would be harder to read. The comment about plus sign, spaces, parentheses and dash belongs to the phone row, so it sits among that theory's attributes. ValidatesPresenceOf(""), GetProductVersionFromRegistry(null) and CreateTextbox have one case each and share no table. They stay together in a fact, and I rename it because it no longer reads INI items.

ArchiveFunctionsParseSearchText tests two kinds of tables plus some sequence checks that really do depend on each other. The key-value lookups are a table. From "Subject:offer;free text;To:;x:y:z", Subject gives "offer" and To gives "". From "From:a;one;From:b;two", From gives "b". The free-text results are another table: the first text gives "free text", "" gives "", and the twice text gives "two". These become two theories indexed directly on the ParseData result, just as the fact indexes dict["Subject"] today. The rest must stay in order inside a fact: the ContainsKey("x") check, the ordering of ParseValidKeys, the null-list case, GetDictValue, RemoveEmptyValues and the two SetTextboxText calls. RemoveEmptyValues changes valid, and the textbox checks read it after that change.

The sample search text now appears in the remaining fact, in three InlineData rows and in the caret theory. I put it in a private const field so attribute arguments can use it; C# allows const strings in attributes. The note that "x:y:z" has two colons and is dropped goes with that field, and the fact keeps the ContainsKey check.

The caret positions form the third table. The fact currently builds valid from ParseValidKeys with the allowed list To, Subject, From. The comment says that list turns the text into "To:;Subject:offer;", where positions 0 to 3 cover "To:;" and position 4 onward covers the Subject pair. The rows are 2 giving "To", 6 giving "Subject" and 99 giving "". The theory rebuilds the same valid dictionary from the shared text and the same allowed list, so every row sees exactly the input the fact used. The current comment above the To assert says the caret in the second pair finds Subject. That is wrong for position 2, and I replace it with the positional explanation. GetDictValueAtCarretPos(6, valid) returning "offer" is a single check, so it stays in the fact next to the other valid lookups. I do not add rows for the value lookup at positions 2 or 99, because I cannot derive their expected values from what the test states.

As a concrete example, take a regression where ParseData keeps the first value of a repeated key. Today ParseData("From:a;one;From:b;two")["From"] would give "a". The fact would fail on that line, and the free-text check "two" right after it would never run. With the new rows, the key-value theory fails only its From row with text "From:a;one;From:b;two", and the free-text theory still reports that row on its own. The same holds if position 99 stopped giving "". The current fact would fail at the last caret assert. The new caret theory fails only the row with position 99, and the To and Subject rows still pass.

Some edge cases come with the theory form. A MemberData source with no rows is an error in xUnit. The resource properties include at least CompanyIcon, since the fact uses it directly, so the source cannot be empty. GetProperty(name) uses the same default binding flags as GetProperties(), so every name the source yields resolves back to the property it came from. nameof keeps the MemberData reference tied to the method name. The class-level Collection attribute applies to the new theories as well, so they still run serialized with the other ConfigWrapper users.

No production code changes, and no assertion is dropped or loosened. Each current check is either still in its fact or is a row of a theory with the same input and expected value. ConfigWrapper, the SQLite adapters and the control-filling tests do not test tables of inputs, so they stay untouched.

@@ -28,6 +28,11 @@
     {
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "custom-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Search text shared by the ArchiveFunctions cases; "x:y:z" has two colons and is dropped.
+        /// </summary>
+        private const string SearchText = "Subject:offer;free text;To:;x:y:z";
+
         public UtilsTests()
         {
             Directory.CreateDirectory(m_Dir);
@@ -87,47 +92,81 @@
             Assert.Equal("release", data.Logger.Level);
         }
 
-        [Fact]
-        public void ConfigFunctionsReadIniItemsAndValidate()
-        {
-            var ini = Path.Combine(m_Dir, "items.ini");
-            // Only the named section is read, the line starting with ";" is skipped, and "key"
-            // finds "Key", so the match ignores case. The value keeps its inner space.
-            File.WriteAllText(ini, "[Other]\nkey = wrong\n[Main]\n; key = comment\nKey = right value\n");
-            Assert.Equal("right value", ConfigFunctions.GetIniItem(ini, "key", "Main"));
-            // A missing key and a missing file both give "".
-            Assert.Equal("", ConfigFunctions.GetIniItem(ini, "missing", "Main"));
-            Assert.Equal("", ConfigFunctions.GetIniItem(Path.Combine(m_Dir, "none.ini"), "key", "Main"));
-
+        [Theory]
+        // Only the named section is read, the line starting with ";" is skipped, and "key"
+        // finds "Key", so the match ignores case. The value keeps its inner space. A missing
+        // key and a missing file both give "".
+        [InlineData("items.ini", "key", "right value")]
+        [InlineData("items.ini", "missing", "")]
+        [InlineData("none.ini", "key", "")]
+        public void ConfigFunctionsReadIniItems(string file, string key, string expected)
+        {
+            File.WriteAllText(Path.Combine(m_Dir, "items.ini"), "[Other]\nkey = wrong\n[Main]\n; key = comment\nKey = right value\n");
+            Assert.Equal(expected, ConfigFunctions.GetIniItem(Path.Combine(m_Dir, file), key, "Main"));
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:8765/", true)]
+        [InlineData("no url", false)]
+        public void ConfigFunctionsValidateUrls(string url, bool expected)
+        {
+            Assert.Equal(expected, ConfigFunctions.ValidatesUrlOf(url));
+        }
+
+        [Theory]
+        [InlineData("bob@example.org", true)]
+        [InlineData("bob at example.org", false)]
+        public void ConfigFunctionsValidateEmails(string email, bool expected)
+        {
+            Assert.Equal(expected, ConfigFunctions.ValidatesEmailOf(email));
+        }
+
+        [Theory]
+        // Plus sign, spaces, parentheses and dash are all accepted in a phone number.
+        [InlineData("+49 (0) 30-123 456", true)]
+        [InlineData("call me", false)]
+        public void ConfigFunctionsValidatePhoneNumbers(string phoneNr, bool expected)
+        {
+            Assert.Equal(expected, ConfigFunctions.ValidatesPhoneNrOf(phoneNr));
+        }
+
+        [Fact]
+        public void ConfigFunctionsHandleEmptyInputAndCreateTextboxes()
+        {
             Assert.False(ConfigFunctions.ValidatesPresenceOf(""));
-            Assert.True(ConfigFunctions.ValidatesUrlOf("http://127.0.0.1:8765/"));
-            Assert.False(ConfigFunctions.ValidatesUrlOf("no url"));
-            Assert.True(ConfigFunctions.ValidatesEmailOf("bob@example.org"));
-            Assert.False(ConfigFunctions.ValidatesEmailOf("bob at example.org"));
-            // Plus sign, spaces, parentheses and dash are all accepted in a phone number.
-            Assert.True(ConfigFunctions.ValidatesPhoneNrOf("+49 (0) 30-123 456"));
-            Assert.False(ConfigFunctions.ValidatesPhoneNrOf("call me"));
             // A null argument gives an empty string.
             Assert.Equal(string.Empty, ConfigFunctions.GetProductVersionFromRegistry(null));
             Assert.True(ConfigFunctions.CreateTextbox("tbPassword", true).UseSystemPasswordChar);
         }
 
+        [Theory]
+        // "Subject:offer" gives Subject = offer and "To:" gives To = "". A key given twice: the
+        // last one counts.
+        [InlineData(SearchText, "Subject", "offer")]
+        [InlineData(SearchText, "To", "")]
+        [InlineData("From:a;one;From:b;two", "From", "b")]
+        public void ArchiveFunctionsParseKeyValues(string text, string key, string expected)
+        {
+            Assert.Equal(expected, ArchiveFunctions.ParseData(text)[key]);
+        }
+
+        [Theory]
+        // "free text" has no colon and is kept as the free text that ParseEmptyKeyData returns;
+        // empty text gives "". Free text given twice: the last one counts.
+        [InlineData(SearchText, "free text")]
+        [InlineData("", "")]
+        [InlineData("From:a;one;From:b;two", "two")]
+        public void ArchiveFunctionsParseFreeText(string text, string expected)
+        {
+            Assert.Equal(expected, ArchiveFunctions.ParseEmptyKeyData(ArchiveFunctions.ParseData(text)));
+        }
+
         [Fact]
         public void ArchiveFunctionsParseSearchText()
         {
-            // Trace: "Subject:offer" gives Subject = offer, "free text" has no colon and is kept
-            // as the free text that ParseEmptyKeyData returns, and "To:" gives To = "". "x:y:z"
-            // has two colons and is dropped.
-            var dict = ArchiveFunctions.ParseData("Subject:offer;free text;To:;x:y:z");
-            Assert.Equal("offer", dict["Subject"]);
-            Assert.Equal("free text", ArchiveFunctions.ParseEmptyKeyData(dict));
-            Assert.Equal("", dict["To"]);
+            // "x:y:z" has two colons and is dropped.
+            var dict = ArchiveFunctions.ParseData(SearchText);
             Assert.False(dict.ContainsKey("x"));
-            Assert.Equal("", ArchiveFunctions.ParseEmptyKeyData(ArchiveFunctions.ParseData("")));
-            // A key or free text given twice: the last one counts.
-            var twice = ArchiveFunctions.ParseData("From:a;one;From:b;two");
-            Assert.Equal("b", twice["From"]);
-            Assert.Equal("two", ArchiveFunctions.ParseEmptyKeyData(twice));
 
             // The result's order follows the allowed list, not the text; From is allowed but
             // absent, so it is skipped. A null list gives an empty result.
@@ -138,13 +177,8 @@
             // A key that is not present gives "".
             Assert.Equal("", ArchiveFunctions.GetDictValue(valid, "From"));
 
-            // "To:;Subject:offer;": the caret in the second pair finds Subject.
-            Assert.Equal("To", ArchiveFunctions.GetDictKeyByCarretPos(2, valid));
-            // In that text, positions 0 to 3 cover "To:;" and position 4 onward the Subject pair;
-            // 99 lies past the end and gives "".
-            Assert.Equal("Subject", ArchiveFunctions.GetDictKeyByCarretPos(6, valid));
+            // In "To:;Subject:offer;" the caret at 6 lies in the Subject pair.
             Assert.Equal("offer", ArchiveFunctions.GetDictValueAtCarretPos(6, valid));
-            Assert.Equal("", ArchiveFunctions.GetDictKeyByCarretPos(99, valid));
 
             // Removes To, whose value is empty.
             ArchiveFunctions.RemoveEmptyValues(valid);
@@ -156,6 +190,18 @@
             ArchiveFunctions.SetTextboxText(tb, valid, true);
             Assert.Equal("Subject:offer;", tb.Text);
             Assert.Equal(tb.Text.Length, tb.SelectionStart);
+        }
+
+        [Theory]
+        // The allowed keys turn the search text into "To:;Subject:offer;": positions 0 to 3
+        // cover "To:;" and position 4 onward the Subject pair; 99 lies past the end and gives "".
+        [InlineData(2, "To")]
+        [InlineData(6, "Subject")]
+        [InlineData(99, "")]
+        public void ArchiveFunctionsFindKeyAtCaret(int position, string expected)
+        {
+            var valid = ArchiveFunctions.ParseValidKeys(ArchiveFunctions.ParseData(SearchText), new List<string> { "To", "Subject", "From" });
+            Assert.Equal(expected, ArchiveFunctions.GetDictKeyByCarretPos(position, valid));
         }
 
         [Fact]
@@ -260,15 +306,25 @@
             Assert.IsType<System.Drawing.Bitmap>(Custom.Resources.Resource.GetObject("Spam64"));
             Assert.Equal("Custom", Custom.Resources.Resource.GetString("CompanyName"));
             Assert.Null(Custom.Resources.Resource.GetString("NoSuchName"));
-            // The ResourceManager and Culture properties are excluded; Culture is null unless set,
-            // so it would fail the not-null check.
-            var props = typeof(Custom.Resources.Properties.Resources).GetProperties()
-                .Where(p => p.PropertyType != typeof(System.Resources.ResourceManager) && p.PropertyType != typeof(System.Globalization.CultureInfo));
-            foreach (var prop in props)
-            {
-                Assert.True(prop.GetValue(null) != null, prop.Name);
-            }
             Assert.NotNull(Custom.Resources.Properties.Resources.CompanyIcon.ToBitmap());
+        }
+
+        /// <summary>
+        /// One row per generated resource property. The ResourceManager and Culture properties are
+        /// excluded; Culture is null unless set, so it would fail the not-null check.
+        /// </summary>
+        public static IEnumerable<object[]> ResourcePropertyNames()
+        {
+            return typeof(Custom.Resources.Properties.Resources).GetProperties()
+                .Where(p => p.PropertyType != typeof(System.Resources.ResourceManager) && p.PropertyType != typeof(System.Globalization.CultureInfo))
+                .Select(p => new object[] { p.Name });
+        }
+
+        [Theory]
+        [MemberData(nameof(ResourcePropertyNames))]
+        public void ResourcesServeEveryGeneratedProperty(string name)
+        {
+            Assert.NotNull(typeof(Custom.Resources.Properties.Resources).GetProperty(name).GetValue(null));
         }
     }
 }
